The remove-or-move conflict dialog can hand back choices that the calling code cannot act on. If the user picks Move while the tag list is empty, or with nothing selected, OK still reports Move, with no target. Closing the window from the title bar reports no choice at all: the value stays at an unnamed default. Callers also have to work out the target tag themselves from the dropdown position.

The dialog should only accept a Move that has a target, and should hand back that target tag itself. Any close that is not OK should count as Cancel. The dropdown should only be usable when Move is chosen and there is something to pick.

Today the dialog does very little checking between what the user clicks and what it reports. btnOK_Click looks at optRemoveReports.Checked. If that is set it records TCRemove. Any other state records TCMove, and the comment above the test says so openly: "Anything other than Remove counts as Move, even when the dropdown is empty." After that the form closes unconditionally, because Close() sits after the try block. So a user who chooses Move with nothing in cmbMoveChoice, or with SelectedIndex at -1, gets a TCMove result that points nowhere.

The second gap is in how the form can close. returnoption is only assigned in btnOK_Click and btnCancel_Click. The field's own comment says it stays at the enum default of zero, which is no named member, until one of those runs. Escape reaches btnCancel because btnCancel is the CancelButton. Closing from the title bar or the system menu goes through neither handler, though, so the caller reads zero. I know the caller switches on returnoption with cases for TCCancel and TCRemove. An unnamed zero matches neither, so it probably lands wherever TCMove is handled or in a default branch. Either way it does not mean what the user meant, which was to back out.

Third, the caller has to pull the target out of the public cmbMoveChoice. The only link between the dropdown and the tags is the comment in FillDropDown: index i matches _lstTag[i]. That is workable, but every caller must repeat the index-to-tag lookup and the bounds check.

I want the dialog to give a result that always makes sense. TCRemove, TCCancel, or TCMove together with the actual cTag to move to. So I am adding a public SelectedTag field next to returnoption. btnOK_Click sets it from _lstTag[cmbMoveChoice.SelectedIndex] when it records TCMove, and clears it to null when it records TCRemove. I keep cmbMoveChoice and returnoption exactly as they are, so the existing switch on returnoption still compiles and still sees TCCancel and TCRemove where it does now.

For a Move without a valid selection, I could quietly downgrade it to Remove or Cancel, but that would guess at the user's intent on a destructive choice. Instead, when the index is below zero or not below _lstTag.Count, OK shows a short message box, moves focus to cmbMoveChoice and returns before Close(). The dialog stays open and the user can pick a tag, choose Remove, or cancel. Because the return sits inside the try and Close() sits after it, returning early really does skip the close. The title and message use plain text, with the form's Text as the caption, because the only translation call I can rely on is SetFormCaptions for the whole form.

For closing paths other than OK and Cancel, I hook FormClosing in the constructor. I do it right after InitializeComponent and the field assignments, because that is where the controls exist. I wire it in code rather than relying on designer wiring I cannot be sure of. The handler checks Enum.IsDefined on returnoption. If no named member has been recorded, it sets TCCancel and clears SelectedTag. OK and Cancel have already set a named value before they call Close, so their results pass through untouched. I prefer Enum.IsDefined over comparing with zero because it states the intent, "no real choice yet", and does not rest on the numbering. This also covers the case the comment by Close() worries about. If recording the choice throws inside btnOK_Click, the form still closes, and the result is now Cancel rather than an unnamed zero. I am updating that comment to say so, and I am rewriting the comment on returnoption, which would otherwise be wrong.

The dropdown state is the third piece. The same constructor hook attaches a CheckedChanged handler to optRemoveReports. It calls a small UpdateMoveChoiceState method, and Load calls it right after FillDropDown. It sets cmbMoveChoice.Enabled to true only when Remove is not checked and the dropdown has items. I base it on cmbMoveChoice.Items.Count rather than on _lstTag, so it reflects what the user can actually see. I only know the Remove radio button by name. Watching its CheckedChanged is enough, because that event fires when the user switches to the other radio in the same group as well as when Remove itself is checked.

When the list is empty, FillDropDown now checks optRemoveReports, since there is nowhere to move the value. Checking it fires CheckedChanged, which disables the empty dropdown. The user can still click the Move radio, and in that case OK explains that a tag is needed and stays open. I update the FillDropDown comment to describe this.

New methods follow the file's pattern: LogAndCheck first with the method name and the "TCCommonCode.frmResolveRemovedItem" class string, then a try with the cErrorHandling catch. If LogAndCheck fails in the constructor, InitializeComponent is skipped and the handlers are never attached, which matches how the form already behaves in that case.

Take two examples. First, a list of two tags with Remove unchecked and index 1 selected. Today OK gives returnoption TCMove, and the caller must read cmbMoveChoice to find the target. With the change, OK gives TCMove and SelectedTag set to _lstTag[1], and the dropdown stays usable the whole time. Second, an empty list. Today nothing is selected, Remove is whatever the designer default is, and OK with Move gives TCMove with no target. With the change, Remove is preselected and the dropdown is disabled. If the user switches to Move and presses OK, a message appears and the form stays open. Closing via the title bar then gives TCCancel where today it gives zero.

Other edge cases. If _lstTag is null, FillDropDown already throws into its catch, and in btnOK_Click the Move path finds SelectedIndex at -1, so the test stops before _lstTag.Count is read and OK shows the message. The form then stays open, and closing it any other way lets FormClosing turn the unset result into TCCancel. If Load is skipped because LogAndCheck fails, the dropdown is empty. Move is then refused at OK instead of being reported without a target.

Tests should check four things. Closing without OK or Cancel yields TCCancel and a null SelectedTag. Remove yields TCRemove and a null SelectedTag. Move with index i yields TCMove and the i-th tag from the constructor list. Move with no selection leaves the form open, with returnoption still unset until the form actually closes.

@@ -16,9 +16,15 @@
 namespace TCCommonCode.Forms {
     public partial class frmResolveRemovedItem : System.Windows.Forms.Form {
         /// <summary>
-        /// Stays at the enum default of zero, which is no named member, until OK or Cancel runs.
+        /// Stays at the enum default of zero, which is no named member, while the dialog is open.
+        /// OK or Cancel records the choice; closing the form any other way records TCCancel.
         /// </summary>
         public frmResolveRemovedItem.enConflictChoice returnoption;
+        /// <summary>
+        /// The tag from the list passed to the constructor that the value should move to. Set
+        /// only when OK records TCMove; null otherwise.
+        /// </summary>
+        public cTag SelectedTag;
         private string _ValueToResolve;
         private List<cTag> _lstTag;
 
@@ -36,6 +42,8 @@
               InitializeComponent();
              _ValueToResolve = ValueToResolve;
               _lstTag = lstTag;
+              optRemoveReports.CheckedChanged += optRemoveReports_CheckedChanged;
+              FormClosing += frmResolveRemovedItem_FormClosing;
 
              } catch (Exception ex) {
               cErrorHandling oErr = new cErrorHandling(new StackTrace(1, true), ex, false);
@@ -53,6 +61,7 @@
                 // replaced.
                 Text = Text.Replace("[PRODUCT]", "TimeCard");
                 FillDropDown();
+                UpdateMoveChoiceState();
                 lblValueToBeResolved.Text = _ValueToResolve;
            } catch (Exception ex) {
                cErrorHandling oErr = new cErrorHandling(new StackTrace(1, true), ex, false);
@@ -89,9 +98,12 @@
                     cmbMoveChoice.Items.Add(item.Name);
                 }
 
-                 // An empty list leaves nothing selected.
+                 // An empty list leaves nothing selected, and there is nowhere to move the value,
+                 // so Remove is preselected instead.
                  if (_lstTag.Count > 0) {
                     cmbMoveChoice.SelectedIndex = 0;
+                } else {
+                    optRemoveReports.Checked = true;
                 }
              } catch (Exception ex) {
                 cErrorHandling oErr = new cErrorHandling(new StackTrace(1, true), ex, false);
@@ -105,20 +117,73 @@
                 currentclass: "TCCommonCode.frmResolveRemovedItem"
              )) return;
              try {
-                // Anything other than Remove counts as Move, even when the dropdown is empty.
+                // Anything other than Remove counts as Move, but a Move needs a target tag; without
+                // one the dialog stays open so the user can pick one or choose Remove.
                 if (optRemoveReports.Checked) {  // remove
+                    SelectedTag = null;
                     returnoption = enConflictChoice.TCRemove;
 
                  } else { // move selected
+                     int index = cmbMoveChoice.SelectedIndex;
+                     if (index < 0 || index >= _lstTag.Count) {
+                        MessageBox.Show(this, "Please choose a tag to move the value to.", Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        cmbMoveChoice.Focus();
+                        return;
+                     }
+                     SelectedTag = _lstTag[index];
                      returnoption = enConflictChoice.TCMove;
                 }
              } catch (Exception ex) {
                 cErrorHandling oErr = new cErrorHandling(new StackTrace(1, true), ex, false);
              }
-             // Sits outside the try, so the dialog closes even if recording the choice failed.
+             // Sits outside the try, so the dialog closes even if recording the choice failed;
+             // in that case returnoption is still unset and the closing handler records TCCancel.
              Close();
 
         }
 
+         private void optRemoveReports_CheckedChanged(object sender, EventArgs e) {
+            if (!cCommonFunctions.LogAndCheck(
+                currentfunction: "optRemoveReports_CheckedChanged",
+                currentclass: "TCCommonCode.frmResolveRemovedItem"
+             )) return;
+             try {
+                UpdateMoveChoiceState();
+             } catch (Exception ex) {
+                cErrorHandling oErr = new cErrorHandling(new StackTrace(1, true), ex, false);
+             }
+        }
+
+         private void UpdateMoveChoiceState() {
+            if (!cCommonFunctions.LogAndCheck(
+                currentfunction: "UpdateMoveChoiceState",
+                currentclass: "TCCommonCode.frmResolveRemovedItem"
+             )) return;
+             try {
+                // The target only matters for Move, and only when there is a tag to pick.
+                cmbMoveChoice.Enabled = !optRemoveReports.Checked && cmbMoveChoice.Items.Count > 0;
+             } catch (Exception ex) {
+                cErrorHandling oErr = new cErrorHandling(new StackTrace(1, true), ex, false);
+             }
+        }
+
+         private void frmResolveRemovedItem_FormClosing(object sender, FormClosingEventArgs e) {
+            if (!cCommonFunctions.LogAndCheck(
+                currentfunction: "frmResolveRemovedItem_FormClosing",
+                currentclass: "TCCommonCode.frmResolveRemovedItem"
+             )) return;
+             try {
+                // Closing from the title bar or the system menu records no choice of its own;
+                // treat it as Cancel so callers never see the unnamed default.
+                if (!Enum.IsDefined(typeof(enConflictChoice), returnoption)) {
+                    returnoption = enConflictChoice.TCCancel;
+                    SelectedTag = null;
+                }
+             } catch (Exception ex) {
+                cErrorHandling oErr = new cErrorHandling(new StackTrace(1, true), ex, false);
+             }
+        }
+
     }
 }
